The rain effect only moves if the host app keeps changing Time itself. Every consumer has to write its own timer or animation just to make the drops fall, and the class gives no help with that. I want the effect to be able to run on its own when asked, with a speed setting so hosts can slow it down or speed it up. It should stay still by default so current users see no change. Turning it off should stop the effect from advancing and let it be released.

Time is a plain double dependency property wired to constant register c0 through PixelShaderConstantCallback(0). Its default is 1, and its own comment says that nothing in the class advances it, so a caller has to change it for the effect to move. A shader named after falling rain is static unless the host supplies a clock. Every host therefore carries the same small piece of code: a DispatcherTimer, a storyboard on Time, or a rendering handler. That is the gap I want to close, inside the effect and as an opt-in.

I will add two dependency properties. AutoPlay is a bool that defaults to false. TimeSpeed is a double that defaults to 1 and acts as a multiplier on elapsed seconds. Neither one is a shader input. I register them with plain UIPropertyMetadata and no PixelShaderConstantCallback, so the register layout c0 to c18 stays exactly as it is and the compiled .ps file sees nothing new. This matters because the Time comment stresses that the shader reads inputs by register number. Taking a new register here would shift nothing, but it would also be pointless, since the shader already receives the result through Time.

For the clock I use CompositionTarget.Rendering and not a DispatcherTimer. Rendering fires at least once per frame that WPF is about to compose, so Time changes at exactly the rate frames are drawn and no faster. Its RenderingEventArgs carries RenderingTime, which is a monotonic timestamp for the frame. Accumulating the difference between consecutive RenderingTime values gives frame-rate-independent motion. A timer would need its own interval tuning and would drift relative to the frames. A storyboard would need a target element and a name scope, and the effect does not have one.

One quirk of Rendering is that it can be raised more than once for the same frame. Those calls then carry the same RenderingTime. I keep the last timestamp in a nullable TimeSpan and only add to Time when the new timestamp is strictly later. The first call after hooking records the timestamp and adds nothing, so switching AutoPlay on never causes a jump. Unhooking clears the stored timestamp, which means a pause followed by a resume also does not add the paused interval. I think that is the correct behaviour for a visual effect.

Here is a concrete case. Time is at its default of 1, AutoPlay is set to true, and TimeSpeed stays at 1. Frames then arrive at RenderingTime 10.000 s and 10.016 s. The first frame only records 10.000. The second adds 0.016 × 1, so Time becomes 1.016 and the new value flows to c0 through the existing callback. Under the present code the same two frames leave Time at 1, and the drops never move. With TimeSpeed at 0.5, the second frame would give 1.008 instead.

The change callback on AutoPlay is the only place that hooks, and apart from the frozen check in the handler it is the only place that unhooks. I guard both operations with a bool field, so repeated true or false assignments cannot subscribe the handler twice or try to remove it when it is absent. Because the callback fires only on real value changes, the default of false never subscribes anything. That is why the constructor needs no new UpdateShaderValue lines. Those lines exist to push shader-bound values once, and AutoPlay and TimeSpeed are not shader-bound.

The constructor comment currently says that a newly added property needs its own line there. After this change, that statement holds only for properties tied to a sampler or constant register. I will narrow the wording to say so. That way the next maintainer does not add pointless UpdateShaderValue calls for AutoPlay-style settings, and does not think they forgot one.

The Time comment also becomes partly false. I will reword it so that Time does not move on its own unless AutoPlay is true. I will also note in that comment something a caller could trip over. The handler writes Time through the normal setter, which calls SetValue, and a local SetValue replaces a one-way binding on Time. A host that binds Time and turns on AutoPlay will lose the binding. The two should not be mixed, and the comment will say so.

The float precision note in the Time comment becomes more relevant once Time grows unattended. At TimeSpeed 1, Time reaches 100000 after about 27.8 hours of continuous running. The existing remark already covers this and quotes a step of about 0.0078 at that magnitude. I leave the remark in place and do not add wrapping. Wrapping would change the values the shader sees, and this class cannot know the shader's period.

Lifetime is the main hazard. CompositionTarget.Rendering is a static event, so while AutoPlay is true the effect is rooted and cannot be collected, even after the element using it is gone. I document that on AutoPlay, and turning AutoPlay off releases the reference. A weak-event wrapper would avoid this, but it adds machinery the file does not otherwise use. An explicit opt-in with a documented off switch is the simpler contract.

Freezable behaviour needs care, because ShaderEffect is a Freezable. An effect placed in a style or a frozen resource can be frozen, and calling SetValue on a frozen instance throws. In the handler I check IsFrozen first. If the effect is frozen, it unhooks itself and returns without touching Time. Clones are the other case. Clone probably copies AutoPlay through the property system and fires the change callback on the copy, so the copy hooks its own handler. If that copy is then frozen, the IsFrozen check removes its handler on the next frame. The private fields are per-instance and are not copied, which is what I want: the copy starts with a fresh timestamp.

Negative or zero TimeSpeed values I leave alone. Zero freezes motion without unhooking, and a negative value runs Time backwards, which is harmless to the class. Whether the shader likes negative time is the shader's concern. This is the same as a caller setting Time directly today. NaN in TimeSpeed would poison Time, but the same is already true of assigning NaN to Time, and I do not want to add validation that the existing properties lack.

Threading needs no extra code. Rendering is raised on the UI thread that owns the dispatcher, and SetValue from another thread already fails today. The handler accepts the EventArgs as RenderingEventArgs and returns quietly if the cast yields null. That keeps it safe if it is ever invoked with plain EventArgs.

A test should pin down several things. Setting AutoPlay true and then false leaves exactly zero subscriptions. Two Rendering calls with the same RenderingTime add nothing. The first call after enabling adds nothing. A later call adds elapsed seconds times TimeSpeed. A frozen clone stops listening without throwing. The defaults must be checked too: AutoPlay false, TimeSpeed 1, and Time still 1 with no handler installed, so existing hosts behave exactly as before.

@@ -63,12 +63,54 @@
             // Time goes to constant register c0. The double properties take c0 to c18 in the order
             // they are declared, and the shader reads them by register number rather than by name.
             // Changing an index passed to PixelShaderConstantCallback therefore feeds the value
-            // into a different shader input. Nothing in this class advances Time, so a caller has
-            // to change it for the effect to move. It reaches the shader as a single float, so
-            // large values lose resolution: at 100000 the step between neighbouring values is
-            // about 0.0078.
+            // into a different shader input. Unless AutoPlay is true, nothing in this class
+            // advances Time, so a caller has to change it for the effect to move. AutoPlay writes
+            // Time as a local value, which replaces a one-way binding on Time, so do not combine
+            // the two. It reaches the shader as a single float, so large values lose resolution:
+            // at 100000 the step between neighbouring values is about 0.0078.
             get { return (double)this.GetValue(TimeProperty); }
             set { this.SetValue(TimeProperty, value); }
+        }
+
+        /// <summary>
+        /// AutoPlay 依赖属性。
+        /// </summary>
+        public static readonly DependencyProperty AutoPlayProperty = DependencyProperty.Register(
+            "AutoPlay",
+            typeof(bool),
+            typeof(RainDropsOnScreen),
+            new UIPropertyMetadata(false, OnAutoPlayChanged));
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the effect advances Time by itself.
+        /// </summary>
+        public bool AutoPlay
+        {
+            // When true, Time grows on every rendered frame by the elapsed seconds multiplied by
+            // TimeSpeed. This is not a shader input and has no register. While it is true the
+            // effect is held by the static CompositionTarget.Rendering event, so set it back to
+            // false to let an effect that is no longer used be collected.
+            get { return (bool)this.GetValue(AutoPlayProperty); }
+            set { this.SetValue(AutoPlayProperty, value); }
+        }
+
+        /// <summary>
+        /// TimeSpeed 依赖属性。
+        /// </summary>
+        public static readonly DependencyProperty TimeSpeedProperty = DependencyProperty.Register(
+            "TimeSpeed",
+            typeof(double),
+            typeof(RainDropsOnScreen),
+            new UIPropertyMetadata(1D));
+
+        /// <summary>
+        /// Gets or sets how many units Time advances per second while AutoPlay is true.
+        /// </summary>
+        public double TimeSpeed
+        {
+            // Only read by the AutoPlay clock; it is not passed to the shader.
+            get { return (double)this.GetValue(TimeSpeedProperty); }
+            set { this.SetValue(TimeSpeedProperty, value); }
         }
 
         /// <summary>
@@ -399,6 +441,16 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Whether OnRendering is currently attached to CompositionTarget.Rendering.
+        /// </summary>
+        private bool isRenderingHooked;
+
+        /// <summary>
+        /// RenderingTime of the last frame seen by the AutoPlay clock, or null before the first.
+        /// </summary>
+        private TimeSpan? lastRenderingTime;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RainDropsOnScreen" /> class.
@@ -415,7 +467,8 @@
             // WPF calls a property's change callback only when its value changes, so properties
             // left at their defaults would never reach the shader. Pushing every property here
             // fills each sampler and constant register once at construction. A newly added
-            // property needs its own line here as well as its registration.
+            // property bound to a sampler or constant register needs its own line here as well
+            // as its registration. AutoPlay and TimeSpeed are not shader inputs and need none.
             this.UpdateShaderValue(InputProperty);
             this.UpdateShaderValue(IChannel1Property);
             this.UpdateShaderValue(TimeProperty);
@@ -438,5 +491,84 @@
             this.UpdateShaderValue(ImgshakeRangeProperty);
             this.UpdateShaderValue(LightningProperty);
         }
+
+        /// <summary>
+        /// Starts or stops the AutoPlay clock when AutoPlay changes.
+        /// </summary>
+        private static void OnAutoPlayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RainDropsOnScreen effect = (RainDropsOnScreen)d;
+            if ((bool)e.NewValue)
+            {
+                effect.HookRendering();
+            }
+            else
+            {
+                effect.UnhookRendering();
+            }
+        }
+
+        /// <summary>
+        /// Attaches the AutoPlay clock to CompositionTarget.Rendering once.
+        /// </summary>
+        private void HookRendering()
+        {
+            if (this.isRenderingHooked)
+            {
+                return;
+            }
+
+            this.lastRenderingTime = null;
+            CompositionTarget.Rendering += this.OnRendering;
+            this.isRenderingHooked = true;
+        }
+
+        /// <summary>
+        /// Detaches the AutoPlay clock from CompositionTarget.Rendering.
+        /// </summary>
+        private void UnhookRendering()
+        {
+            if (!this.isRenderingHooked)
+            {
+                return;
+            }
+
+            CompositionTarget.Rendering -= this.OnRendering;
+            this.isRenderingHooked = false;
+            this.lastRenderingTime = null;
+        }
+
+        /// <summary>
+        /// Advances Time by the time elapsed since the previous frame, scaled by TimeSpeed.
+        /// </summary>
+        private void OnRendering(object sender, EventArgs e)
+        {
+            if (this.IsFrozen)
+            {
+                // A frozen effect cannot change Time, so it stops listening.
+                this.UnhookRendering();
+                return;
+            }
+
+            RenderingEventArgs args = e as RenderingEventArgs;
+            if (args == null)
+            {
+                return;
+            }
+
+            // Rendering can be raised more than once per frame with the same RenderingTime, and
+            // the first frame after starting only records the time, so Time never jumps.
+            TimeSpan now = args.RenderingTime;
+            if (this.lastRenderingTime.HasValue)
+            {
+                TimeSpan elapsed = now - this.lastRenderingTime.Value;
+                if (elapsed > TimeSpan.Zero)
+                {
+                    this.Time += elapsed.TotalSeconds * this.TimeSpeed;
+                }
+            }
+
+            this.lastRenderingTime = now;
+        }
     }
 }
